Removing an activity erases its XML file and its pedal data from disk at once, so one mistaken removal loses a recorded ride for good. Make it possible to opt in to recoverable removal for a user's activity storage. With it on, a removed activity must disappear from normal loading but stay on disk with its pedal data. It should be possible to see which removed activities are still held, bring one back as a usable activity without overwriting any current one, and clear them all out permanently. Removal must stay permanent unless someone opts in.

Removal today has one outcome. RemoveActivityFile resolves the file from the activity info, returns if there is none, and calls file.Delete(). The header comment says the pedal data file follows once the XML is gone. Nothing keeps a copy, and RemoveStoreItem takes the same route, because its summary says that removing an item from the managed collection deletes its files on disk. A slip in a list therefore costs the recording itself.

The need belongs in this class because it owns the pairing between an activity XML file and its companion, whose name is the XML base name plus _pedal_data.json. Anything outside that tried to rescue files before a removal would have to repeat that rule. The activity manager calls RemoveActivityFile on its _storage field with either an info or an activity, so a choice made inside the storage covers both calls without changing them.

I make the choice a public boolean property, KeepRemovedFiles, and leave it false. The storage is constructed with just the user, and that call has to go on compiling and behaving as it does now. A constructor argument would also work if optional, but a property lets an owner switch the behaviour on a storage that already exists, and a bool property is false without any initialiser. Anyone who does not set it gets the permanent delete of today.

For the kept files I use a subfolder named Removed inside the user's activity folder. Renaming files in place, for example with another extension, would also hide them from the *.xml search, but it would litter the live folder and blur the companion naming. A subfolder keeps both names recognisable, and moving within one folder tree is normally a cheap rename. Loading uses _dir.GetFiles("*.xml"), which by default looks only at the top folder, so kept files do not come back at the next start. I spell out SearchOption.TopDirectoryOnly there because the feature now depends on it.

Take a removal of activity_3.xml with activity_3_pedal_data.json beside it. Under the present lines the XML is deleted and the pedal file goes after it. With KeepRemovedFiles true, both end up in Removed under the same names and the live folder no longer has either. With it false, the new code reaches file.Delete() just as before, only through a small private method, DeleteActivityFiles, that the permanent clear-out can share.

Names can clash over time. Once activity_3.xml has left the live folder, a later new activity can probably be given that name again, and removing that one would run into the first kept copy. File.Move throws when the target exists, so the second removal would fail. I therefore look for a free name in the target folder: the original name first, then activity_3_1.xml, activity_3_2.xml and so on. A name counts as taken if either the XML or the matching pedal file exists, since a stray pedal file would otherwise block the move or be attached to the wrong ride.

The same search protects restoring. If activity_3.xml is kept and a newer activity_3.xml is live, RestoreActivity brings the old one back as activity_3_1.xml with activity_3_1_pedal_data.json, and the newer ride is untouched. If the name is free, it returns under its original name. The activity is loaded from its final location, so its file name and pedal path should match where the files now are; that happens in LoadActivity, which ordinary loading uses as well.

The pair must not be split halfway. MoveActivityFiles moves the XML first and then the pedal file if there is one. If the second move throws, it moves the XML back and rethrows, so both files are again in the folder they came from. The move back could fail too, in which case that second exception surfaces instead; I accept that, since nothing is deleted on this path and both files still exist somewhere. A missing pedal file is not an error, because an activity without one should still be removable and restorable.

On failure, removal follows the file's habit of logging and returning. I do not fall back to deleting when the move fails, because someone who asked for recoverable removal would lose exactly what they wanted kept. The files then stay live, and the activity will reappear at the next load, which is the safer mistake.

There is one case where keeping makes no sense: the info names a file that is no longer on disk. FileInfo.Delete does nothing for a missing file, while File.Move would throw. I check File.Exists first and let the missing case go down the delete path even with the option on. A leftover pedal file without its XML cannot be restored as an activity anyway, so treating it as today is right.

RestoreActivity takes one of the FileInfo objects that GetRemovedActivityFiles returns. It loads the file in place before moving it, which costs a second read but means that an unreadable file stays among the removed ones rather than landing in the live folder. A null result from that load, or a file that has vanished, gives null. Exceptions from reading or moving reach the caller, who asked for one specific activity and needs to know that it did not come back. Adding the result to a collection is left to the caller, since AddStoreItem has an empty body and the storage has no say in where it belongs.

GetRemovedActivityFiles must not create anything merely by being asked. If the Removed folder does not exist it returns an empty array; the folder appears only when the first file is kept. DeleteRemovedActivityFiles goes through that list and uses the ordinary delete step for each file, so one locked file does not stop the others. Neither listing nor clearing depends on the option being on, so files kept earlier remain reachable after it is switched off.

Two comments would become false and need to change: the header line that describes removal as deletion only, and the summary on RemoveStoreItem. No stored format changes; the XML and JSON contents are moved as they are.

Tests should pin down that the default still deletes both files and creates no Removed folder. With the option on, they should check that both files move, that loading skips them, that a second removal of the same name gets a suffix, that restoring beside a live activity_3.xml yields activity_3_1.xml and leaves the live file intact, and that clearing empties the folder of both kinds of file. A test that holds the pedal file open during removal would be worth having for the move back, though whether an open file blocks a move depends on the platform.

@@ -3,7 +3,9 @@
  * with a pedal-data JSON file beside it. Loading walks every .xml file, attaches the owner and
  * file name, and points the pedal data at its companion path. Saving picks or creates the file
  * through the activity's Info.DetailFileName and then writes both files. Removal deletes the XML
- * file first, and deletes the pedal file only after that succeeds.
+ * file first, and deletes the pedal file only after that succeeds. When KeepRemovedFiles is set,
+ * removal moves both files to the Removed subfolder instead, from where they can be restored or
+ * deleted for good.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
 		private DirectoryInfo _dir;
 		dravivioUser _user;
 
+		// Subfolder of the Activities folder that holds the files of removed activities.
+		private const string RemovedDirName = "Removed";
+
+		/// <summary>
+		/// When true, removing an activity moves its files to a subfolder instead of deleting
+		/// them. Off by default.
+		/// </summary>
+		public bool KeepRemovedFiles { get; set; }
+
 		public dravivioActivityFileStorageManager(dravivioUser user)
 		{
 			_user = user;
@@ -32,7 +43,8 @@
 			// Items is set before loading, so the base class sees the same list that is filled
 			// here.
 			Items = itemsList;
-			var files = _dir.GetFiles("*.xml");
+			// Only the top folder is searched, so kept files of removed activities stay out.
+			var files = _dir.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
 			// A file that throws while loading is logged and skipped, so one bad file does not
 			// stop the rest. Files that deserialize to null are skipped without logging.
 			foreach (FileInfo file in files) {
@@ -61,6 +73,36 @@
 			return LoadActivity (file);
 		}
 
+		/// <summary>
+		/// Lists the activity files that were kept on removal and can be restored.
+		/// </summary>
+		public FileInfo[] GetRemovedActivityFiles()
+		{
+			var removedDir = new DirectoryInfo(Path.Combine(_dir.FullName, RemovedDirName));
+			// The subfolder is created only when the first file is kept.
+			if (!removedDir.Exists) {
+				return new FileInfo[0];
+			}
+			return removedDir.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Moves the files of a removed activity back and returns the loaded activity. Takes a
+		/// file from GetRemovedActivityFiles. Adding the activity to a list is up to the caller.
+		/// Returns null if the file is gone or holds no activity.
+		/// </summary>
+		public dravivioActivity RestoreActivity(FileInfo removedFile)
+		{
+			// Loaded once in place, so a file that cannot be read stays among the removed ones.
+			if (!File.Exists(removedFile.FullName) || LoadActivity(removedFile) == null) {
+				return null;
+			}
+
+			// Loaded again after the move, because the file may have got a new name.
+			var file = MoveActivityFiles(removedFile, _dir);
+			return LoadActivity(file);
+		}
+
 		private dravivioActivity LoadActivity(FileInfo file)
 		{
 			dravivioActivity activity = dravivioFileLoader<dravivioActivity>.LoadFromFile(file);
@@ -146,6 +188,40 @@
 				Path.GetFileNameWithoutExtension (filePath)) + "_pedal_data.json";
 		}
 
+		private FileInfo MoveActivityFiles(FileInfo activityFile, DirectoryInfo targetDir)
+		{
+			var targetFile = GetFreeActivityFile(targetDir, activityFile.Name);
+			var pedalDataFile = GetPedalDataFile(activityFile);
+
+			File.Move(activityFile.FullName, targetFile.FullName);
+			try
+			{
+				if (File.Exists(pedalDataFile.FullName)) {
+					File.Move(pedalDataFile.FullName, GetPedalDataPath(targetFile.FullName));
+				}
+			}
+			catch (Exception)
+			{
+				// The two files belong together, so the activity file goes back as well.
+				File.Move(targetFile.FullName, activityFile.FullName);
+				throw;
+			}
+			return targetFile;
+		}
+
+		private FileInfo GetFreeActivityFile(DirectoryInfo dir, string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string path = Path.Combine(dir.FullName, fileName);
+			// A name is free only if neither the activity nor the pedal data file uses it.
+			// activity_7.xml is followed by activity_7_1.xml, activity_7_2.xml and so on.
+			for (int i = 1; File.Exists(path) || File.Exists(GetPedalDataPath(path)); i++) {
+				path = Path.Combine(dir.FullName, string.Format("{0}_{1}{2}", baseName, i, extension));
+			}
+			return new FileInfo(path);
+		}
+
 		protected override void AddStoreItem (dravivioActivity t)
 		{
 		}
@@ -162,6 +238,35 @@
 			if (file == null) {
 				return;
 			}
+			// A file that is already missing cannot be kept and takes the normal delete path.
+			if (KeepRemovedFiles && File.Exists(file.FullName)) {
+				try
+				{
+					MoveActivityFiles(file, _dir.CreateSubdirectory(RemovedDirName));
+				}
+				catch (Exception ex)
+				{
+					// Files that cannot be moved are left in place rather than deleted.
+					log.Error("RemoveActivityFile move activity.", ex);
+				}
+				return;
+			}
+
+			DeleteActivityFiles(file);
+		}
+
+		/// <summary>
+		/// Deletes the kept files of all removed activities for good.
+		/// </summary>
+		public void DeleteRemovedActivityFiles()
+		{
+			foreach (FileInfo file in GetRemovedActivityFiles()) {
+				DeleteActivityFiles(file);
+			}
+		}
+
+		private void DeleteActivityFiles(FileInfo file)
+		{
 			try
 			{
 				file.Delete();
@@ -177,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Removing an item from the managed collection deletes its files on disk.
+		/// Removing an item from the managed collection deletes its files on disk, or moves them
+		/// to the Removed subfolder when KeepRemovedFiles is set.
 		/// </summary>
 		protected override void RemoveStoreItem(dravivioActivity activity)
 		{
